When automatic sign-in on the onboarding tutorial fails with an unexpected error, the user stays on the tutorial and sees nothing happen. Any such error, including one raised while opening the next screen, should still be tracked, but should then lead to the sign-in screen so onboarding can continue.

The catch block at the end of the auto-login passes the exception to TrackException and stops there. The class comment says as much: exceptions go to tracking and no fallback navigation follows. Every ordinary outcome ends on Home or SignInHome, so a thrown exception is the one result that moves the user nowhere. They press the get-started button, the attempt dies, and the tutorial is still in front of them.

SignInHome is the natural destination, since the class comment already names it for every case where auto-login does not succeed. I track first and navigate second, so the original error is recorded whatever happens next. The fallback needs its own guard: a Navigate call placed directly in the catch block could throw again, and that second exception would escape the method, which today reports navigation failures instead of letting them out. A small private method with its own try and catch keeps that behaviour. Rethrowing to the caller is no better, because the tutorial activity only executes GetStartedCommand and gets no result to act on.

Suppose the stored-credentials login throws a TimeoutException. Under the present lines there is one TrackException call and no navigation after it; under the new ones there is the same call, then Navigate with SignInHome and true. If that navigation throws too, the second exception is also tracked and the user remains on the tutorial, with no further retry.

The catch also covers exceptions from navigation itself. If opening Home fails after a successful login, the user now lands on sign-in despite having a session; I accept that, as it still gives them a way forward. If opening SignInHome was what failed, it gets one more try. Tests should pin down the order of tracking and navigation, the single fallback attempt, and that a throwing fallback does not escape. Both comments describing the old behaviour have to change as well.

@@ -3,7 +3,8 @@
  * tutorial need not be shown again, and GetStartedCommand tries to sign the user in automatically.
  * The auto-login runs through the base class's DoWorkAsync. It goes to Home when a session already
  * exists or the stored credentials succeed, and to SignInHome otherwise, tracking a distinct event
- * for each branch. Exceptions are caught and sent to tracking, and no fallback navigation follows.
+ * for each branch. Exceptions are caught and sent to tracking, and SignInHome is then opened as a
+ * fallback so that the user is not left on the tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,22 @@
             }
             catch (Exception ex)
             {
-                // Any exception here, including one thrown during navigation, is only reported to
-                // tracking.
+                // Any exception here, including one thrown during navigation, is reported to
+                // tracking before the user is sent on to the sign-in screen.
+                TrackingService.TrackException(ex.ToString(), true, ex);
+                NavigateToSignInAfterError();
+            }
+        }
+
+        void NavigateToSignInAfterError()
+        {
+            try
+            {
+                NavigationService.Navigate(NavigationTargets.SignInHome, true);
+            }
+            catch (Exception ex)
+            {
+                // The fallback is tried only once; a failure here is just reported to tracking.
                 TrackingService.TrackException(ex.ToString(), true, ex);
             }
         }
